The concept preview ignores a change of job alignment until some unrelated property, such as the roll width or the page size, happens to trigger a redraw. It also never applies the alignment to the margin clipping area. With roll input and clipped margins, a centred or right-aligned page narrower than the roll shows its vertical cutter lines in one place and the clipping outline somewhere else. The preview should follow a new alignment straight away. The clipping area should sit where the alignment puts the page, so the preview matches what will be cut.

Today `JobAlignmentProperty` is registered with a null change callback, and its own doc comment says so. The only code that reads `JobAlignment` is the switch in `UpdateVerticalCutterWidth`. That method runs when the roll width, final page width, size, line-enabled values or cutter visibility change, but not when the alignment itself changes. If a user switches from Left to Center while the vertical cutter is on, the two lines stay where they were until something else moves them.

The second gap is in `UpdateClipContentsByMargins`. In the roll-input branch, a page narrower than the roll gives the rectangle `Width = FinalPageWidth`, and nothing places it horizontally. The rectangle therefore keeps whatever alignment the template gives it, while the cutter lines follow the job alignment. Take RollWidth 200, FinalPageWidth 100 and Center. The cutter lines sit at 52 and 148, but the 100-wide clipping area sits wherever the template put it, probably at the left, so roughly 0 to 100. With Right the lines are at 100 and 198, and the area still does not follow.

The first fix is to give the property a callback. It calls `UpdateVerticalCutterWidth` and then `UpdateMarginsLayout`. The width update already returns early while the vertical cutter is off or its parts are missing, and `UpdateVerticalCutterVisibility` calls it again when the cutter comes on. So the callback needs no extra guard. `UpdateMarginsLayout` already returns early when the clipping rectangle is missing and only sizes it for `EMarginsClipContents`, which is exactly where alignment matters.

For the clipping area I set the rectangle's `HorizontalAlignment`. I considered `Canvas.SetLeft` with an offset worked out like the cutter X positions. That only works if the rectangle's parent is a Canvas, and I do not know that. The control declares a `PART_ClippingGrid` template part, so the rectangle probably lives in a grid about as wide as the roll. In a grid, Left, Center and Right with an explicit width place it exactly where the cutter formulas put the page. If the parent turns out to be a Canvas, setting the alignment does nothing and the current behaviour remains. Setting `Margin` was the other option, but it would overwrite any margin the template sets and needs an offset calculation.

Stretch needs care. The cutter switch handles Stretch in its default branch, the same as Left. A rectangle with an explicit width and Stretch alignment is centred by a grid, so passing Stretch straight through would disagree with the lines. A small helper, `GetEffectiveJobAlignment`, maps Stretch to Left and returns the other values unchanged. I also switch on the helper in `UpdateVerticalCutterWidth`. That changes nothing there, because Stretch already fell into the Left branch, but both places now rest on one rule. I adjust the default-branch comment to match.

When the alignment should not apply, I call `ClearValue(FrameworkElement.HorizontalAlignmentProperty)` rather than writing Left. That covers a page at least as wide as the roll, and input that is not a roll. A value set from code on a template child is a local value, and clearing it brings back whatever the template says. Writing Left could override a template that deliberately uses something else. Storing the template value in `OnApplyTemplate` would also work, but it adds a field for something the property system already tracks. Clearing a value that was never set is harmless, so the first call after the template is applied is safe.

The full-width case follows the cutter rule. When `FinalPageWidth >= RollWidth`, the cutter lines are pinned to the roll edges and alignment is ignored, and the rectangle is sized to `RollWidth` minus half its stroke. So the alignment is cleared there as well. The non-roll branch also clears it. Without roll input the cutter lines are hidden and there is no roll to align against, and the rectangle may still carry a value from an earlier roll-input state. `OnIsAnyOrRollInputChanged` already calls `UpdateMarginsLayout`, so switching input type clears the alignment correctly.

Other triggers already lead to `UpdateMarginsLayout`: final page width, roll width and roll height, rotation, final page height, size and the margins option. So the clipping area is realigned whenever its width is recomputed, with no further wiring. When the layout option is not `EMarginsClipContents`, the rectangle is collapsed and left untouched. It may keep a stale alignment while hidden, but the next switch to clip contents runs `UpdateClipContentsByMargins` and sets it again. I extend the comment in `UpdateMarginsLayout` to say the alignment is left untouched as well as the size.

Worked example with the new lines: roll input, clip contents, RollWidth 200, FinalPageWidth 100, vertical cutter on. Changing the alignment from Left to Center now moves the lines to 52 and 148 at once. The clipping area, 100 wide, is centred in its probably 200-wide parent and spans 50 to 150, so each line sits 2 inside its edges as the centre formula intends. Changing to Right moves the lines to 100 and 198, and the area spans 100 to 200. With FinalPageWidth 250, the lines stay at 1 and 197, the area is 199 wide with stroke thickness 2, and its alignment is cleared.

The change is visible to callers in two ways. Setting `JobAlignment` now has an immediate effect. The clipping rectangle's horizontal alignment is now driven from code in the roll-input, narrower-than-roll case. The default alignment stays Left, and the property name and type do not change, so existing bindings keep working. The Left case differs from today only if the template gave the rectangle a non-left alignment, and in that case the old layout disagreed with the cutter lines anyway.

A test should set up roll input with clip contents, RollWidth 200 and FinalPageWidth 100. It should then check that changing `JobAlignment` to Center updates the right line's X1 to 148 without touching any other property, and that the rectangle reports Center. With Stretch it should report Left, and with FinalPageWidth at least RollWidth or with non-roll input, `ReadLocalValue` for its horizontal alignment should return unset. A further case should turn the vertical cutter off, change the alignment, turn the cutter back on, and expect the new positions.

I leave the other callbacks, the cutter heights, the long-plot logic and the sizes the clipping area gets in each branch as they are. Alignment only adds placement.

@@ -137,12 +137,12 @@
                 new PropertyMetadata(ENewUIMarginsLayoutOptions.EMarginsStandard, OnMarginsLayoutChanged));
 
         /// <summary>
-        /// No callback. The vertical cutter X positions only pick up a new alignment on the next
-        /// UpdateVerticalCutterWidth call.
+        /// Places a page narrower than the roll. A change moves the vertical cutter lines at once
+        /// and, with roll input and clipped margins, aligns the margin clipping area with them.
         /// </summary>
         public static readonly DependencyProperty JobAlignmentProperty =
             DependencyProperty.Register("JobAlignment", typeof(HorizontalAlignment), typeof(ConceptPreviewControl),
-                new PropertyMetadata(HorizontalAlignment.Left, null));
+                new PropertyMetadata(HorizontalAlignment.Left, OnJobAlignmentChanged));
 
         #endregion
 
@@ -351,6 +351,15 @@
             ((ConceptPreviewControl)dependencyObject).UpdateMarginsLayout();
         }
 
+        private static void OnJobAlignmentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ConceptPreviewControl)dependencyObject;
+            // The cutter lines only move while the vertical cutter is on; the width update returns
+            // early otherwise and runs again when the cutter is turned on.
+            control.UpdateVerticalCutterWidth();
+            control.UpdateMarginsLayout();
+        }
+
         private static void OnFinalPageWidthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var control = (ConceptPreviewControl)dependencyObject;
@@ -441,7 +450,7 @@
                 return;
             }
 
-            switch (JobAlignment)
+            switch (GetEffectiveJobAlignment())
             {
                 case HorizontalAlignment.Center:
                     // For example, RollWidth 200 and FinalPageWidth 100 put the lines at 52 and
@@ -462,7 +471,8 @@
                     break;
 
                 default:
-                    // Left, Stretch and any other value put the lines at 1 and at the page width.
+                    // Left, and Stretch, which counts as Left, put the lines at 1 and at the page
+                    // width.
                     m_verticalCutterLine.LeftLine.X1 = 1d;
                     m_verticalCutterLine.LeftLine.X2 = m_verticalCutterLine.LeftLine.X1;
                     m_verticalCutterLine.RightLine.X1 = FinalPageWidth;
@@ -506,7 +516,7 @@
             }
 
             // Only EMarginsClipContents shows the clipping area. Every other option collapses it
-            // and leaves its size untouched.
+            // and leaves its size and alignment untouched.
             if (JobMarginsLayoutOptions == ENewUIMarginsLayoutOptions.EMarginsClipContents)
             {
                 m_clipContentsByMarginsClippingArea.Visibility = Visibility.Visible;
@@ -544,10 +554,17 @@
                     // Half the stroke is taken off so the outline stays inside the roll. For
                     // example, RollWidth 200 with StrokeThickness 2 gives 199.
                     m_clipContentsByMarginsClippingArea.Width = RollWidth - m_clipContentsByMarginsClippingArea.StrokeThickness / 2d;
+                    // A page that fills the roll ignores alignment, like the vertical cutter lines,
+                    // so the template's own alignment applies again.
+                    m_clipContentsByMarginsClippingArea.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
                 }
                 else
                 {
                     m_clipContentsByMarginsClippingArea.Width = FinalPageWidth;
+                    // A narrower page sits where the job alignment puts it, so the area lines up
+                    // with the vertical cutter lines. For example, RollWidth 200, FinalPageWidth
+                    // 100 and Center centre the area between the lines at 52 and 148.
+                    m_clipContentsByMarginsClippingArea.HorizontalAlignment = GetEffectiveJobAlignment();
                 }
 
                 // With roll input the height is capped at MaxHeight. The non-roll path below uses
@@ -556,6 +573,9 @@
                 return;
             }
 
+            // Without roll input there is no roll to align against, so the template's alignment
+            // applies, even if an earlier roll-input layout set one.
+            m_clipContentsByMarginsClippingArea.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
             m_clipContentsByMarginsClippingArea.Height = FinalPageHeight;
             m_clipContentsByMarginsClippingArea.Width = FinalPageWidth;
         }
@@ -685,6 +705,14 @@
             CompleteConceptPreviewRollWidth = RollWidth;
         }
 
+        private HorizontalAlignment GetEffectiveJobAlignment()
+        {
+            // Stretch has no meaning for a page narrower than the roll, so it counts as Left, the
+            // same as for the vertical cutter lines. An element with an explicit width and Stretch
+            // would otherwise be centred by its parent.
+            return JobAlignment == HorizontalAlignment.Stretch ? HorizontalAlignment.Left : JobAlignment;
+        }
+
         #endregion
 
         private struct VerticalCutterLine
